Decor cells can lose good choices for good. When UpdateIdealTileChoice finds a better buildable pair after a worse one, the worse pair is thrown away. If the better one later stops being buildable, the cell falls back to something poorer than it should, or to nothing at all. The scan also ends at the first buildable pair below the current best, so a better pair further along is never considered. Each scan should report the best buildable value among all pairs still open to the cell, and being outranked should never cost a pair its place.

UpdateIdealTileChoice treats the ordered list as if its order always matched the placement values, yet it also has a branch for the case where it does not. The sort happens once, at the end of Construct, while the scan asks each tile for its value afresh through GetPlacementValue. If those values move after the sort, which is probably why the branch exists, a higher value can sit behind a lower one. The existing documentation even uses such a list, [5, 8, 8, 3], as its example.

Two things go wrong then. When a higher buildable entry turns up at an offset above zero, the code calls ClearAndFree on the ideal list and then RemoveRange on the ordered list from 0 up to the offset. The entries before it are still valid candidates for the cell; they were merely outranked on this one scan. The second fault is the break: a buildable entry lower than the best ends the walk, so nothing behind it is looked at.

Take [5, 8, 8, 3] with everything buildable. Today the scan picks 5, then the first 8, cuts the 5, adds the second 8 and stops at 3. The result for that call is right, but the ordered list is now [8, 8, 3]. If both 8s are unbuildable at the next scan, they are freed and the cell settles on 3, although 5 was a better choice. With just [5, 8] it is worse: once the 8 fails, the list is empty and the evaluation stays at float.MinValue, as though no decor ever fitted there.

Under the new logic the first scan of [5, 8, 8, 3] still yields 8 with two ideals, but the list keeps all four entries. On the second scan 5 becomes the best, each 8 is higher, fails the check and is dropped, and 3 is passed over. The cell reports 5. For the early stop, [5, 3, 8] reports 5 today because the buildable 3 ends the walk; afterwards the 3 is skipped, the 8 is reached and the cell reports 8.

The obvious alternative is to sort again at the start of every scan and keep the early break. I decide against it because the order comes from TilePermutationDecor's own comparison, and I would have to check that it ranks by the current placement value before trusting it. A single pass that keeps a running maximum needs no such assumption. It also leaves the order of the list alone, so tied entries reach the ideal list in the same sequence as now.

The order of the tests matters for cost. A lower entry is recognised by comparing values before IsBuildable is called, so it is neither checked nor dropped, only stepped over. The price is one GetPlacementValue call for each entry that the break used to spare, and in return the scan no longer checks the buildability of the lower entry that ended it. Entries that are higher and unbuildable are still freed and removed, as they are today. A lower entry that happens to be unbuildable simply waits in the list until a scan in which it would matter.

Ownership is the part that needs care. The ideal list holds the same objects as the ordered list. Freeing outranked ideals was consistent only because the same entries were cut from the ordered list right afterwards. Once they stay, they must not be freed, or the ordered list would hold entries already handed back and possibly reused. So the ideal list gets a plain Clear when a new best appears, and the ordered list alone is responsible for freeing. I state that on the two fields, because it is the rule a later change could most easily break.

The first entry of the ideal list keeps its meaning. A new best is added right after the list is emptied and only after it has passed IsBuildable, so index 0 is always a checked entry, with unchecked ties behind it. The old remark that it also sits at index 0 of the ordered list stops being true, so that comment goes. The comment by the sort and the method's summary both describe the early stop, and the file header describes the scan, so they need rewording too.

Callers will notice different results only where the order and the values disagree. BiomeRow keeps evaluations per coordinate, and ComparerTileDecor reads from such a map, so a cell that used to drop to a poor value can now rank higher. That probably changes some generated layouts for a given seed. I regard that as the point of the fix, but it is worth knowing if any stored expectation depends on exact decor. When the values already run from high to low, the best value and its ties come out the same.

Tests should pin down the persistence across scans, since a single call hides it. One case scans 5, 8, 8, 3, makes the 8s unbuildable, scans again and expects 5. Another uses 5, 3, 8 and expects 8 on the first scan. A third covers 5 and 8 with the 8 failing later and expects 5 rather than float.MinValue. It is also worth asserting that an outranked pair is not freed while the evaluation still holds it.

@@ -1,8 +1,9 @@
 /*
  * Scores one grid coordinate for decor placement and places the chosen tile there. Create takes a
  * pooled instance and collects every tile and shape-permutation pair that fits the cell, the row
- * range and the decor constraints, then sorts them. UpdateIdealTileChoice scans that list, drops
- * unbuildable pairs and keeps the tied best buildable ones; GetTilePlacementValue exposes the best
+ * range and the decor constraints, then sorts them. UpdateIdealTileChoice scans that whole list,
+ * drops the pairs it finds unbuildable and picks out the tied best ones, leaving outranked pairs
+ * in the list for later scans; GetTilePlacementValue exposes the best
  * value to ComparerTileDecor. PlaceSelectedTile, or SimulatePlaceSelectedTile against a
  * simulation, then picks one tied pair at random. Free returns the instance to the pool.
  */
@@ -60,7 +61,14 @@
         private IRandomIdentifierContainer m_randomIdentifier;
         private Vector2Int m_coords;
         private Grid<MapObject> m_gridRef;
+        /// <summary>
+        /// Every pair still open to this cell. This list owns its entries: a pair is freed when it
+        /// is found unbuildable or in Free, never because another pair outranks it.
+        /// </summary>
         private List<TilePermutationDecor> m_orderedTilePermutations = new List<TilePermutationDecor>();
+        /// <summary>
+        /// Tied best pairs of the last scan, shared with the ordered list and so never freed here.
+        /// </summary>
         private List<TilePermutationDecor> m_idealPermutations = new List<TilePermutationDecor>();
         /// <summary>
         /// Value of the current best buildable choice. float.MinValue means nothing is chosen; the
@@ -118,7 +126,7 @@
                 }
             }
             // The order comes from TilePermutationDecor's own comparison. UpdateIdealTileChoice
-            // depends on it, because it stops at the first buildable entry below the best value.
+            // does not need it to find the best value; it only sets the order of tied entries.
             m_orderedTilePermutations.Sort();
             if (profiling)
             {
@@ -132,12 +140,12 @@
         }
 
         /// <summary>
-        /// Walks the ordered list to rebuild the tied best choices. Entries equal to the current
-        /// best are added without a buildability check. Unbuildable entries are freed and removed.
-        /// A buildable, higher entry becomes the new best, and the first buildable, lower one ends
-        /// the scan. Example: [5, 8, 8, 3], all buildable, selects 5, then 8 with [5] cut, then
-        /// adds the second 8 and stops at 3, leaving two ideals. A null mapSimulation checks the
-        /// live map.
+        /// Walks the whole ordered list to rebuild the tied best choices, since placement values
+        /// may no longer follow the sorted order. Entries equal to the current best are added
+        /// without a buildability check, and lower ones are passed over unchecked. A higher entry
+        /// becomes the new best when buildable; otherwise it is freed and removed. Example:
+        /// [5, 8, 8, 3], all buildable, selects 5, then both 8s, and passes over 3, leaving two
+        /// ideals and all four entries in the list. A null mapSimulation checks the live map.
         /// </summary>
         public void UpdateIdealTileChoice( MapGenerationSimulation mapSimulation = null )
         {
@@ -155,26 +163,21 @@
                     ++offset;
                     continue;
                 }
+                // An outranked entry stays in the list, as it may be the best one in a later scan.
+                if (curVal < m_selectedEval)
+                {
+                    ++offset;
+                    continue;
+                }
                 if (IsBuildable( permutation, mapSimulation ))
                 {
-                    if (m_selectedEval < curVal)
-                    {
-                        m_selectedEval = curVal;
-                        // Earlier tied entries stop being ideal. When offset is above zero they
-                        // are also cut from the front of the ordered list below, so the new best
-                        // sits at index 0 of both lists.
-                        m_idealPermutations.ClearAndFree();
-                        m_idealPermutations.Add( permutation );
-                        if (offset > 0)
-                        {
-                            m_orderedTilePermutations.RemoveRange( 0, offset );
-                            count -= offset;
-                            offset = 0;
-                        }
-                        ++offset;
-                        continue;
-                    }
-                    break;
+                    m_selectedEval = curVal;
+                    // Earlier tied entries stop being ideal but remain in the ordered list, so they
+                    // must not be freed. The new best sits at index 0 of the ideal list.
+                    m_idealPermutations.Clear();
+                    m_idealPermutations.Add( permutation );
+                    ++offset;
+                    continue;
                 }
                 // The removal shifts the next entry into offset, so it is examined without
                 // advancing the offset.
